MixTopViewModel repeats one rule in five places: a button in NORMALLY mode uses the stored normally colour, a button in BREATH mode uses the stored breath colour, and any other mode uses neither. Loading the page, unloading it, choosing either of the two modes and updating the LED colour each spell this out channel by channel, so a slip in one place could mix up the two colours or their channels. State the rule once for reading and once for writing. Buttons, stored values and the bytes sent to the device must stay exactly as they are.

The stored record in mix_top keeps two colours per LED, normally and breath, and the button's mode decides which one counts. That decision is written out wherever a colour moves between a button and the record. Unloading switches on the stored mode and copies R, G and B into one of the two. Loading switches on child.Mode and builds a brush from one of the two. UpdateLedColor has the same switch as unloading, with CurLedColor as the source. The NORMALLY and BREATH page commands each build a brush from the colour they need.

Nothing is wrong with the results today. The trouble is that the copies have to agree, and nothing makes them agree. Each channel assignment is a long chain through NavigationViewModel.Instance.mix_top.led, where the only parts that matter are the index, the colour name and the final letter. A breath.g typed where normally.g belongs would compile and be hard to spot, and a button would come back with a different colour than it was saved with.

There are really two operations here: fetch the stored colour for a column and mode, and store a colour for a column and mode. I want one private method for each, LoadStoredColor and StoreLedColor, sitting next to each other so that the two directions of the rule can be compared at a glance. Both take the column and an MT_MODE_CMD value. Neither needs instance state, so both can be static.

The reading side returns a SolidColorBrush, because all three readers want a brush to assign to LedColor. For a mode that is neither NORMALLY nor BREATH it returns null. On loading, that null has to mean leave the button alone, since the present switch simply falls through and the button keeps the LedColor it already has. So the loading code assigns only when the result is not null. Assigning it unconditionally would be shorter, but it would wipe the colour of every button in another mode.

The two page commands name their mode outright, so I pass MT_MODE_CMD.NORMALLY and MT_MODE_CMD.BREATH there rather than casting curLed.Mode. The commands set curLed.Mode to the literals 1 and 2 just before, and those probably match the enum values, but the present lines pick the colour by name and do not depend on that match. Passing the named member keeps it so, and it also means the null result cannot occur in either command.

The writing side has one trap. Unloading reads mtkb[i].LedColor.Color only inside the two cases that keep a colour. If the method took a Color, the caller would have to dereference LedColor before the mode is looked at, and a button in another mode whose LedColor is null would throw a null reference while the page is being left. I therefore pass the brush itself and read its Color inside the cases. A null brush on a NORMALLY button still fails as it does now; hiding that is not part of this work.

An example for reading: say column 3 holds normally 10, 20, 30 and breath 200, 0, 0. With child.Mode cast to NORMALLY, the present switch assigns a new brush of 10, 20, 30, and with BREATH one of 200, 0, 0. LoadStoredColor(3, MT_MODE_CMD.NORMALLY) returns a new brush of 10, 20, 30, and the BREATH call one of 200, 0, 0, which the loading code then assigns. With some other mode both versions leave child.LedColor untouched.

An example for writing: a button in BREATH mode shows 5, 6, 7 when the page unloads. Today breath.r, breath.g and breath.b become 5, 6 and 7 and normally keeps its values. StoreLedColor makes the same three assignments in its BREATH case and touches nothing else. If the button is in another mode with a null LedColor, today nothing is read or written for the colour; in the new form the null is handed over, no case matches, and the outcome is the same.

I keep switching on the mode held in mix_top for unloading and for UpdateLedColor, not on the button's Mode or on CurLedMode. The unload code stores mtkb[i].Mode just before, so the two would normally be equal, but the stored value is what the present code consults and there is no reason to change the source of truth here. In UpdateLedColor the null check on CurLedColor stays around the call, and the assignments to sendBuf that follow are not involved.

I considered shortening the chains by taking led[col], or its normally part, into a local variable. If either is a struct, which I would have to check, a local would be a copy and the writes would be lost silently. So the methods keep the full path from NavigationViewModel.Instance down to each channel. That is still wordy, but it is wordy in one place per direction. For the column I use UInt32, because the unload loop already indexes led with one and the byte columns widen to it without a cast.

Comments need little work. The notes above the loading and unloading code say that only NORMALLY and BREATH restore or keep a colour, and that remains true where they stand. The two remarks on the modes in UpdateLedColor belong with the cases, so they move to the matching cases in the writing method. Each new method gets a summary, and these say what happens for other modes, since both the null result and the late read of the brush are easy to undo by accident.

A test should pin the rule in both directions. With different values in all six channels of one column, loading under each of the two modes should give the matching brush, and unloading under each should change only the matching three channels. A third mode should keep the button's LedColor on load, and on unload should leave both stored colours alone, including with a null LedColor. After either page command, the button should show the stored colour named by that command.

@@ -343,19 +343,7 @@
                     NavigationViewModel.Instance.mix_top.led[i].mode = mtkb[i].Mode;
                     // Only NORMALLY and BREATH keep a colour; for any other mode only actived and
                     // mode are saved and the stored colours stay as they were.
-                    switch ((MT_MODE_CMD)NavigationViewModel.Instance.mix_top.led[i].mode)
-                    {
-                        case MT_MODE_CMD.NORMALLY:
-                            NavigationViewModel.Instance.mix_top.led[i].normally.r = mtkb[i].LedColor.Color.R;
-                            NavigationViewModel.Instance.mix_top.led[i].normally.g = mtkb[i].LedColor.Color.G;
-                            NavigationViewModel.Instance.mix_top.led[i].normally.b = mtkb[i].LedColor.Color.B;
-                            break;
-                        case MT_MODE_CMD.BREATH:
-                            NavigationViewModel.Instance.mix_top.led[i].breath.r = mtkb[i].LedColor.Color.R;
-                            NavigationViewModel.Instance.mix_top.led[i].breath.g = mtkb[i].LedColor.Color.G;
-                            NavigationViewModel.Instance.mix_top.led[i].breath.b = mtkb[i].LedColor.Color.B;
-                            break;
-                    }
+                    StoreLedColor(i, (MT_MODE_CMD)NavigationViewModel.Instance.mix_top.led[i].mode, mtkb[i].LedColor);
                 }
             }
         }
@@ -381,14 +369,10 @@
 
                 // Colour is restored only for NORMALLY and BREATH; other modes keep the button's
                 // existing LedColor.
-                switch ((MT_MODE_CMD)child.Mode)
-                {
-                    case MT_MODE_CMD.NORMALLY:
-                        child.LedColor = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].normally.r, NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].normally.g, NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].normally.b));
-                        break;
-                    case MT_MODE_CMD.BREATH:
-                        child.LedColor = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].breath.r, NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].breath.g, NavigationViewModel.Instance.mix_top.led[(int)child.ColNum].breath.b));
-                        break;
+                SolidColorBrush storedColor = LoadStoredColor(child.ColNum, (MT_MODE_CMD)child.Mode);
+                if (storedColor != null)
+                {
+                    child.LedColor = storedColor;
                 }
             }
             // Runs OPEN through the command so its PageThreadInit and mre.Set happen after the
@@ -425,7 +409,7 @@
                     // copies them into CurLedMode and CurLedColor; BREATH below does the same with
                     // mode 2 and the breath colour.
                     curLed.Mode = 1;
-                    curLed.LedColor = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.r, NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.g, NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.b));
+                    curLed.LedColor = LoadStoredColor(curLedCol, MT_MODE_CMD.NORMALLY);
                     curLed.IsActived = true;
                     BindCurLed();
                     CurPage = new Uri(Resource3.Get(21350), UriKind.Relative); //"KBD_BraveRel_MixTop_MT_Normally.xaml"
@@ -433,7 +417,7 @@
                     break;
                 case MixTopPageCmd.BREATH:
                     curLed.Mode = 2;
-                    curLed.LedColor = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.r, NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.g, NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.b));
+                    curLed.LedColor = LoadStoredColor(curLedCol, MT_MODE_CMD.BREATH);
                     curLed.IsActived = true;
                     BindCurLed();
                     // NORMALLY and BREATH open the same sub page, whose CLOSE command later
@@ -472,6 +456,44 @@
             }
         }
       
+        /// <summary>
+        /// Returns a new brush with the colour mix_top keeps for the column under the given mode,
+        /// or null for a mode that keeps no colour.
+        /// </summary>
+        private static SolidColorBrush LoadStoredColor(UInt32 col, MT_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[col].normally.r, NavigationViewModel.Instance.mix_top.led[col].normally.g, NavigationViewModel.Instance.mix_top.led[col].normally.b));
+                case MT_MODE_CMD.BREATH:
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_top.led[col].breath.r, NavigationViewModel.Instance.mix_top.led[col].breath.g, NavigationViewModel.Instance.mix_top.led[col].breath.b));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadStoredColor. The brush is read only for a mode that keeps a colour,
+        /// so it may be null for any other mode, which stores nothing.
+        /// </summary>
+        private static void StoreLedColor(UInt32 col, MT_MODE_CMD mode, SolidColorBrush brush)
+        {
+            switch (mode)
+            {
+                case MT_MODE_CMD.NORMALLY://组合键灯光常亮模式
+                    NavigationViewModel.Instance.mix_top.led[col].normally.r = brush.Color.R;
+                    NavigationViewModel.Instance.mix_top.led[col].normally.g = brush.Color.G;
+                    NavigationViewModel.Instance.mix_top.led[col].normally.b = brush.Color.B;
+                    break;
+                case MT_MODE_CMD.BREATH://组合键灯光呼吸模式
+                    NavigationViewModel.Instance.mix_top.led[col].breath.r = brush.Color.R;
+                    NavigationViewModel.Instance.mix_top.led[col].breath.g = brush.Color.G;
+                    NavigationViewModel.Instance.mix_top.led[col].breath.b = brush.Color.B;
+                    break;
+            }
+        }
+
         private void ShowSelector()
         {
             if (SelectorVisible != Visibility.Visible)
@@ -552,19 +574,7 @@
         {
             if (CurLedColor != null)
             {
-                switch ((MT_MODE_CMD)NavigationViewModel.Instance.mix_top.led[(int)curLedCol].mode) //组合键灯光常亮模式
-                {
-                    case MT_MODE_CMD.NORMALLY:
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.r = CurLedColor.Color.R;
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.g = CurLedColor.Color.G;
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].normally.b = CurLedColor.Color.B;
-                        break;
-                    case MT_MODE_CMD.BREATH://组合键灯光呼吸模式
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.r = CurLedColor.Color.R;
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.g = CurLedColor.Color.G;
-                        NavigationViewModel.Instance.mix_top.led[(int)curLedCol].breath.b = CurLedColor.Color.B;
-                        break;
-                }
+                StoreLedColor(curLedCol, (MT_MODE_CMD)NavigationViewModel.Instance.mix_top.led[(int)curLedCol].mode, CurLedColor);
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = CurLedColor.Color.R;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = CurLedColor.Color.G;
